Every spell card cast sits through the full cut-in before anything happens: the portrait fade, the counter or concert sequence and, when the caster has one, the whole movie. The player has no way to cut this short, which gets tiresome in long battles where the same cards come up again and again. An offline player should be able to skip the rest of the presentation with a click or the Space or Return key. The card's effect, the speca power cost and the concert progress must still apply exactly as today. Online battles keep the full presentation. A prefab may assign an optional on-screen hint that shows while skipping is possible.

Today ActionCoroutine builds the whole cut-in out of fixed waits. After the caster's short attack pose, which lasts 0.3 s, and the cut-in sound, each branch waits in turn. A counter waits 0.5 s, swaps the portraits and particles, then waits 1.25 s. A musician waits 0.15 s, 0.75 s and 1.25 s around the concert gauge and notes. Any other card waits 1.45 s. After that, a caster with a movie waits 1 s for it to start and then polls movieTexture every frame until PlayMovieCoroutine switches it off. Nothing in these waits looks at player input, so the presentation always runs to the end.

The fix belongs in this class, because this class owns every one of those waits. I will replace each presentation wait with a wait that can end early, and I will give the movie loop a way to stop the movie. The card's real work stays as it is: spending specaCost, pumping the counter or cast action, the network sync and the cleanup. The fact that the cut-in was skipped must never reach that part.

I considered a flag on each wait. I prefer one sticky skipRequested field instead. Once the player skips, every later skippable wait returns at once, so one click collapses the rest of the presentation and not just the current segment. It is cleared at the top of ActionCoroutine, next to the line that turns off overlayCamera, so one cast can never carry a skip into the next.

The wait helper, WaitOrSkip, adds up Time.deltaTime and yields null each frame. It checks for input before each yield and stops as soon as skipRequested is set. Because it uses scaled delta time, it stalls while Time.timeScale is 0, just as WaitForSeconds does. Pausing the game therefore still freezes the cut-in. Without a skip, the timing matches the old waits to within a frame. The callers use yield return StartCoroutine(...). The method is already running on this MonoBehaviour through cutin.StartCoroutine, so nesting works. A wait that ends at once still costs about one frame, which does not matter.

Input is read in one place, PollSkipInput. It accepts the left mouse button, Space and Return. I leave Escape out on purpose, because it probably belongs to the pause menu. A public Skip method holds the actual rules, so a button on the hint object can call it too. Skip refuses when Time.timeScale is 0, so a click on the paused screen cannot queue a skip. Skipping is allowed only when three things hold: the new serialized allowSkip is true, the coroutine is in its skippable phase, and NetworkManager.isOnline is false.

Online play keeps the full presentation. The coroutine already ends by calling WaitForOtherPlayers(10) and waiting while NetworkManager.isBusy. If one peer skipped, it would just sit in that sync while the others watched. Worse, its state would run ahead of theirs during the action. Keeping the cut-in the same length for everyone is the safer choice.

The skippable phase starts right after SoundManager.PlaySE(cutinSE). It does not include the 0.3 s attack pose before it. That wait sets the animator speed to 2 and then freezes it at 0, and cutting it short would freeze the caster mid-swing. It also lies before the early exit for a dead caster, which returns before the phase ever turns on. The phase ends after the movie block, in both the movie and the no-movie branch, just before the speca power is spent. SetSkippable holds skippable and the visibility of skipHint together, and it treats a missing hint as normal, because existing prefabs will not have one.

Movies need more care than the timed waits. PlayMovieCoroutine runs while moviePaused or movie.isPlaying is true. Stopping the movie from outside makes isPlaying false and lets that coroutine deactivate movieTexture itself. The waiting loop then ends as it does today. The risk is moviePaused. If a skip was requested and the game is paused while the movie plays, a bare Stop would leave moviePaused true. When the game resumed, PlayMovieCoroutine would call movie.Play() and start the movie over. So on a skip the loop clears moviePaused before it calls Stop. It acts only while the movie is playing or paused, so it does not call Stop every frame afterwards. The 1 s wait before the movie can also be skipped. StartCoroutine has already run PlayMovieCoroutine up to its first yield, so movie.Play() has been called and the loop stops it on its first pass. FadeMovieCoroutine may keep writing colours to the now inactive texture for the rest of its second, which does no harm.

Take an offline plain card with no movie. Before the change, the speca panel appears after the 0.3 s pose plus 1.45 s, about 1.75 s. With a click 0.5 s after the cut-in sound, the plain wait returns on that frame. The overlay, particles and portraits are cleared at once, the panel shows, and the action runs. A counter took 0.3 + 0.5 + 1.25 = 2.05 s before its action started. With a click during the first 0.5 s, the particles still swap to the counter's team, counterSE still plays and the counter's portraits are still set, but the two remaining waits cost a frame each. Online, the same input does nothing and both cases keep their old timings.

The musician branch matters most, because real state changes sit between its waits. musicTimer.BeginPlay runs after the first 0.15 s wait, before the other two. After the 0.75 s wait come musicNotes[musicIndex], battleHud.SetConcertGauge and the flash tweens. All of these still run when skipped, only sooner, so the concert level and the HUD gauge end up the same. I will adjust the comment that says note 1 appears 0.75 s later, since a skip shows it at once. I will also add a sentence about skipping to the header comment at the top of the file.

The three callers of ActionCoroutine in the battle manager do not need to change. The signature of the three-argument method stays the same, and no argument changes meaning. The new public fields default to skipping allowed with no hint. Existing scenes therefore get the keyboard and mouse skip without any set-up, and designers can turn it off for each prefab.

One edge case remains. A click that skips the cut-in may also reach whatever NGUI widget lies under the pointer. While the overlay covers the screen that is probably nothing, but it is worth a look in play. The click that started the cast cannot trigger a skip, because skipping only turns on after the 0.3 s pose, long after that frame.

A test should cover several things. A skip during a plain cast must still take specaCost from AddSpecaPower exactly once and still run the action. A skipped musician cast must give the same concert level and gauge as an unskipped one. Skipping during a movie must deactivate movieTexture and must not restart the movie after pausing and resuming. Online, input must never shorten the cut-in. The hint must be hidden before the action runs and when the coroutine ends early for a dead caster.

@@ -6,6 +6,8 @@
  * team's concert, and any other card just waits. Afterwards it may play the caster's movie, spends
  * speca power, runs the counter or cast action step by step, waits for online peers, restores the
  * camera and animation, and deactivates itself.
+ * While the cut-in and the movie play, an offline player may skip the rest of the presentation
+ * with a click or the Space or Return key; the card's action itself is never skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,14 @@
 	public AudioClip	counterSE;
 	public Camera		overlayCamera;
 	public ParticleSystem[] particles;
+	public bool			allowSkip = true;
+	public GameObject	skipHint;
 
 	bool moviePaused;
+	// True while the presentation part of the cutin may be skipped
+	bool skippable;
+	// Set once the player skips; every later skippable wait of this cutin returns at once
+	bool skipRequested;
 
 	// Adjust particle renderQueue
 	void Awake() {
@@ -42,6 +50,8 @@
 	public IEnumerator ActionCoroutine(BattleChar casterChar, BattleChar counterChar, IEnumerator action) {
 		// The overlay camera is turned back on at both exits of this coroutine.
 		overlayCamera.enabled = false;
+		skipRequested = false;
+		SetSkippable(false);
 
 		var speca = casterChar.speca;
 		// The cost is captured before any action runs, so the power spent later is the cost at
@@ -114,6 +124,9 @@
 		// Play cutin SE
 		SoundManager.PlaySE(cutinSE);
 
+		// From here until the movie ends the presentation may be skipped
+		SetSkippable(true);
+
 		for (int i = 0; i < 3; ++i) {
 			texture[i].gameObject.SetActive(true);
 
@@ -132,7 +145,7 @@
 
 		// Countering color
 		if (counterChar != null) {
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 
 			particle.Stop();
 			particle.Clear();
@@ -152,17 +165,17 @@
 			}
 
 			SoundManager.PlaySE(counterSE);
-			yield return new WaitForSeconds(1.25f);
+			yield return StartCoroutine(WaitOrSkip(1.25f));
 
 		// Concert
 		} else if (casterChar.isMusician) {
-			yield return new WaitForSeconds(0.15f);
+			yield return StartCoroutine(WaitOrSkip(0.15f));
 
 			var musicTimer = MusicTimer.Find(casterChar.teamID);
 			musicTimer.BeginPlay(casterChar);
 			var musicLevel = musicTimer.level;
 			// For example, level 2 gives index 1: note 0 shows at once, and note 1 appears 0.75 s
-			// later after concertSE[1].
+			// later after concertSE[1], or at once when the cutin is skipped.
 			var musicIndex = Mathf.Clamp(musicLevel-1, 0, 2);
 
 			for (int i = 0; i < 3; ++i) {
@@ -173,7 +186,7 @@
 			}
 			concertGauge.SetActive(true);
 			SoundManager.PlaySE(concertSE[musicIndex]);
-			yield return new WaitForSeconds(0.75f);
+			yield return StartCoroutine(WaitOrSkip(0.75f));
 
 			musicNotes[musicIndex].SetActive(true);
 			battleHud.SetConcertGauge(casterChar.teamID, musicLevel, 1);
@@ -184,9 +197,9 @@
 				t.PlayForward();
 			}
 
-			yield return new WaitForSeconds(1.25f);
-		} else {
-			yield return new WaitForSeconds(1.45f);
+			yield return StartCoroutine(WaitOrSkip(1.25f));
+		} else {
+			yield return StartCoroutine(WaitOrSkip(1.45f));
 		}
 
 		// Disable cutin
@@ -203,18 +216,29 @@
 
 		// Play movie
 		if (counterChar == null && casterChar.specaMovie) {
-			StartCoroutine(PlayMovieCoroutine(casterChar.specaMovie));
+			var movie = casterChar.specaMovie;
+			StartCoroutine(PlayMovieCoroutine(movie));
 
 			// Wait for movie start
-			yield return new WaitForSeconds(1);
-
-			// Set and wait for result
+			yield return StartCoroutine(WaitOrSkip(1));
+
+			// Set and wait for result; a skip stops the movie, which ends PlayMovieCoroutine.
+			// moviePaused is cleared first so a later unpause does not restart the movie.
 			specaPanel.SetActive(true);
-			while (movieTexture.gameObject.activeSelf)
+			while (movieTexture.gameObject.activeSelf) {
+				PollSkipInput();
+				if (skipRequested && (moviePaused || movie.isPlaying)) {
+					moviePaused = false;
+					movie.Stop();
+				}
 				yield return null;
+			}
 		} else {
 			specaPanel.SetActive(true);
 		}
+
+		// The card's action is never skipped
+		SetSkippable(false);
 
 		// Consume speca power
 		if (caster != null && caster.isUnderControl)
@@ -293,6 +317,43 @@
 		overlayCamera.enabled = true;
 
 		gameObject.SetActive(false);
+	}
+
+	// Skips the rest of the cutin presentation, e.g. from a button on the skip hint
+	public void Skip() {
+		if (canSkip && Time.timeScale > 0)
+			skipRequested = true;
+	}
+
+	// Online peers always see the full cutin so they stay in step
+	bool canSkip {
+		get { return allowSkip && skippable && !NetworkManager.isOnline; }
+	}
+
+	void SetSkippable(bool value) {
+		skippable = value;
+		if (skipHint)
+			skipHint.SetActive(canSkip);
+	}
+
+	void PollSkipInput() {
+		if (skipRequested)
+			return;
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+			Skip();
+	}
+
+	// Waits like WaitForSeconds in scaled time, stalling while timeScale is 0, but returns as
+	// soon as the cutin is skipped.
+	IEnumerator WaitOrSkip(float seconds) {
+		var timer = 0f;
+		while (timer < seconds) {
+			PollSkipInput();
+			if (skipRequested)
+				yield break;
+			yield return null;
+			timer += Time.deltaTime;
+		}
 	}
 
 	IEnumerator PlayMovieCoroutine(MovieTexture movie) {
